When the intro monologue ends, the player is shown a single button with one randomly generated character name, and clicking it is the only way forward. Despite being called avatar choice, there is nothing to choose: no alternatives, and no way to ask for different ones. The player should instead see several generated characters side by side, pick any of them, or ask for a fresh set. The number offered should be adjustable in the inspector. The picked character must then be the one saved and carried into the post-intro sequence and the overworld.

Once the last `intro_N` container is gone, `Done` calls `OnCharSelect`. That method builds exactly one `CharacterData` through `CreateChar` and sets `chooseAvatar`. `OnGUI` then draws one button at `Rect(100,100,200,200)` labelled with `character.name`. Pressing it switches `sequenceName` to `intro_post`, resets `introStage` to 1 and calls `Done`. Whatever name the random roll produced becomes the player's character, because the screen offers only that one. The field comment speaks of "choosing the avatar", so the missing part is the choice itself.

I want a short list of candidates and a button for each. The player's pick becomes `character`. A second, smaller button rolls a new set. The count goes in a public `avatarChoices` field so designers can tune it from the inspector, like `waitBeforeStarting` and `extraTime`. I default it to 3. The director is created with `AddComponent` and only has `textRoot` assigned, so a component set up that way gets three candidates without further setup.

The candidates live in a `List<CharacterData>` field. `System.Collections.Generic` is already imported, so no new import is needed. I keep the `character` field and set it only when a candidate button is pressed. `OnStartGame` uses `character.SaveToFile(character.filename)` and the `characterFile` pref, and that code stays as it is. It simply receives the chosen candidate instead of the only one.

`CreateChar` currently loads `cultures_base.json` through `Culture.fromFile` on every call. That was harmless for one character, but building three means reading and parsing the same file three times, and again on every reroll. So `CreateChar` takes the `Culture` as a parameter. The new generation routine loads the culture once per batch and passes it in. `CreateChar` is private and called only from this class, so changing its signature affects nothing outside. I could have cached the culture in a field instead. Loading once per generation is simpler, though, and any change to the file between rerolls is still picked up.

Offering the same name twice would be pointless. `culture.male` may be short and `createSurname` may repeat, so I check each new name against the candidates already accepted. A strict "keep trying until unique" loop could spin forever if the culture cannot produce enough distinct names. I therefore cap the attempts at ten times the wanted count. After that a duplicate is accepted, and the loop still ends because every pass after the cap adds a candidate.

`avatarChoices` could be set to 0 or a negative number in the inspector. That would leave an empty list, no way to pick anyone, and the intro stuck for good. I clamp the count with `Mathf.Max(1, avatarChoices)` so at least one candidate always appears. With 0 the candidate row matches today's: one button at x 100.

For layout, each candidate keeps the size of the old button, 200 by 200, at y 100. The x position steps by 220, which leaves a 20 pixel gap. With the default of 3, the buttons sit at x 100, 320 and 540. The first button is at the same place as today's single button. The reroll button goes below the row at `Rect(100, 320, 200, 40)`, clear of the 100 to 300 band the candidates use. A press there calls the generation routine again, which clears the list and refills it. `chooseAvatar` stays true, so the next `OnGUI` pass draws the new set.

When a candidate is pressed, I copy it to `character`, clear `chooseAvatar` and the list, and run the same `intro_post` switch as today. Then I return from `OnGUI` at once. `Done` has just been called, and continuing the loop over a cleared list or drawing the reroll button in that frame would be wrong. The existing comment about switching to the `intro_post_N` containers stays with that code and remains true.

Two examples compare the behaviour. Today, after `intro_3` finishes, one name such as a male first name plus surname appears, and the player must accept it. With `avatarChoices` at 3, three distinct names appear in a row. Pressing the second sets `character` to that candidate, and the `intro_post_1` stage starts exactly as before. Pressing "Other characters" first replaces all three names with a new batch, and the intro stays on the selection screen.

A test should check several things. The list holds exactly `max(1, avatarChoices)` entries after generation. Names are distinct when the culture has enough of them, and generation still ends with a one-name culture. Selecting index i makes `character` that same object, with `sequenceName` equal to `intro_post` and `introStage` equal to 1. Each new character still gets `worldPosition` {50,50}, because that line in `CreateChar` is unchanged.

@@ -39,6 +39,12 @@
 	
 	/** When true, the player is choosing the avatar for their character */
 	private bool chooseAvatar;
+	
+	/** How many generated characters the player may choose between. Values below 1 count as 1. */
+	public int avatarChoices = 3;
+	
+	/** The characters offered to the player while chooseAvatar is true */
+	private List<CharacterData> candidates = new List<CharacterData>();
 	
 	/** The character */
 	private CharacterData character;
@@ -113,25 +119,62 @@
 	}
 	
 	void OnCharSelect() {
-		character = CreateChar();
+		GenerateCandidates();
 		chooseAvatar = true;
+	}
+	
+	/// <summary>
+	/// Fills candidates with avatarChoices characters with distinct names, always offering at least one.
+	/// </summary>
+	void GenerateCandidates() {
+		candidates.Clear();
+		Culture culture = Culture.fromFile("cultures_base.json");
+		int count = Mathf.Max(1, avatarChoices);
+		// A small culture may not have enough distinct names, so uniqueness is given up after a few tries.
+		int attempts = 0;
+		while(candidates.Count < count) {
+			CharacterData c = CreateChar(culture);
+			attempts++;
+			if(IsNameTaken(c.name) && attempts < count * 10) {
+				continue;
+			}
+			candidates.Add(c);
+		}
+	}
+	
+	bool IsNameTaken(string name) {
+		foreach(CharacterData other in candidates) {
+			if(other.name == name) {
+				return true;
+			}
+		}
+		return false;
 	}
 	
 	void OnGUI() {
 		if(chooseAvatar) {
-			if(GUI.Button(new Rect(100,100,200,200), new GUIContent(character.name))) {
-				chooseAvatar = false;
-				// Switches to the intro_post_N containers and restarts numbering at 1 for them.
-				sequenceName = "intro_post";
-				introStage = 1;
-				Done();
+			// Candidates are laid out in a row, each the size of a single avatar button.
+			for(int i = 0; i < candidates.Count; i++) {
+				if(GUI.Button(new Rect(100 + i * 220,100,200,200), new GUIContent(candidates[i].name))) {
+					character = candidates[i];
+					chooseAvatar = false;
+					candidates.Clear();
+					// Switches to the intro_post_N containers and restarts numbering at 1 for them.
+					sequenceName = "intro_post";
+					introStage = 1;
+					Done();
+					return;
+				}
+			}
+			// Lets the player throw away the offered characters and get a new set.
+			if(GUI.Button(new Rect(100,320,200,40), "Other characters")) {
+				GenerateCandidates();
 			}
 		}
 	}
 	
-	CharacterData CreateChar() {
+	CharacterData CreateChar(Culture culture) {
 		CharacterData c = new CharacterData();
-		Culture culture = Culture.fromFile("cultures_base.json");
 		
 		c.name = string.Format("{0} {1}", 
 			culture.male[Random.Range(0, culture.male.Count)],
